Links between application configurations and principals can be listed starting from a principal, but not from a configuration. Anyone retiring a configuration cannot ask which principals are still attached to it, and has to know each principal in order to remove its link one pair at a time.

Make it possible to list all links of one application configuration by its GUID, and to remove all of them in one call. The removal should report success when no link remains afterwards, including when there was none to start with, and failure when something goes wrong. Existing lookups and deletes keep their behaviour.

Each row here joins an application configuration GUID to a principal GUID, and the class treats that pair as the unit of work. The comment on AppConfigGUID goes as far as saying that every lookup, create and delete filters on the pair. That is already a little too strong, because the program lists links by handing a single principal GUID to GetAllItems. What has no counterpart is the opposite direction, where only the configuration is known.

The gap matters most when a configuration is going away. DeleteItem wants both GUIDs, so the caller must already hold every principal that is attached. Someone who starts from the configuration has no direct way to get that list from this class, and any link they miss probably stays behind pointing at a configuration nobody uses.

I want two operations keyed on the configuration GUID: one that lists its links and one that removes them all. The listing projects into the same class and fills the same two properties, MandantGUID and AppConfigGUID, so code that consumes these objects can treat the results alike. It needs its own name, because GetAllItems already accepts a lone Guid and means a principal by it. A second method with the same signature cannot exist, and quietly reinterpreting the argument would break the current caller. GetAllItemsByAppConfig says plainly which GUID it takes.

For the removal, the obvious shortcut is to loop over the listing and call DeleteItem for each pair. I decide against it. The header describes DeleteItem as saving, disposing its context and reading back through GetItem, so a configuration with many principals would pay for all of that per link. Worse, a failure halfway would leave some links gone and others in place. Loading the matching rows into one context, marking each with DeleteObject and calling SaveChanges once keeps the work together, and the Entity Framework wraps a single SaveChanges in a transaction by default.

The return value needs a deliberate choice. DeleteItem returns false when no row matches, which makes sense when the caller names one specific link. For a clean-up by configuration the question is whether anything is still attached, and an unlinked configuration is already in the wanted state. So DeleteAllItemsByAppConfig returns true in that case. This differs from its neighbour, and I state it in the comments of both methods so nobody assumes the two booleans mean the same thing.

Take a configuration A linked to principals P1 and P2, and a configuration B with no links. Today, clearing A takes DeleteItem(A, P1) and DeleteItem(A, P2), and asking DeleteItem for B with P1 gives false because there is no such row. With the new methods, listing A yields two items, both with AppConfigGUID equal to A and with P1 and P2 as their MandantGUID. Removing by A deletes both rows in one save and returns true, after which listing A is empty. Removing by B deletes nothing and also returns true.

Failures follow the convention the header sets out: log to the "errors" text file, do not rethrow. The removal catches any exception, writes the stack trace and returns false. A missing context falls under this too, since using it raises a NullReferenceException inside the try block. The listing checks for a null context and returns an empty list. That leaves one narrow corner: if the save succeeds and the context for the read-back is then null, the empty list reads as success. The delete has gone through by then, so I accept it.

Timing also deserves a thought. The listing returns a query that has not run yet, so database errors surface when the caller enumerates it and each enumeration runs it again. Inside the removal, the Any call does that enumeration within the try block, so an error there is logged as well. The rows to delete are pulled with ToList before anything is marked, so the reading is finished when the save begins. If somebody else adds a link between the save and the read-back, the result is false, which is the honest answer to whether any link remains.

Three comments have to move along with this. The header speaks of exceptions in "those two" methods, which becomes three. The AppConfigGUID summary has to stop claiming that everything filters on the pair. The DeleteItem summary gains the contrast about a missing row. No executable line of DeleteItem changes, and no existing signature does either, so current callers keep compiling and get what they get now.

Tests should pin down that the listing returns only links of the requested configuration, even when the same principal is also linked to another one. They should check that the removal clears A while leaving the links of other configurations alone, that it returns true for a configuration without links, and that DeleteItem still returns false for a missing pair. A context that fails on save should give false without an exception reaching the caller.

@@ -5,7 +5,9 @@
  * SELLARIOFarmContext.GetContext(). The read methods project each row into a new instance that
  * holds only MandantGUID and AppConfigGUID. CreateItem and DeleteItem save their change, dispose
  * their context, and then call GetItem to read back the row state and report the result.
- * Exceptions in those two are logged to an "errors" text file and never rethrown.
+ * DeleteAllItemsByAppConfig does the same for all links of one configuration, but reads back
+ * through GetAllItemsByAppConfig. Exceptions in those three are logged to an "errors" text file
+ * and never rethrown.
  */
 #region Using
 using global::System;
@@ -74,8 +76,9 @@
         #region CRUDS
 
         /// <summary>
-        /// Together with MandantGUID, this forms the GUID pair that every lookup, create and delete
-        /// in this class filters on.
+        /// Together with MandantGUID, this forms the GUID pair that identifies a link. GetItem,
+        /// CreateItem and DeleteItem work on the pair, while GetAllItemsByAppConfig and
+        /// DeleteAllItemsByAppConfig filter on this GUID alone.
         /// </summary>
         private Guid _AppConfigGUID;
         public Guid AppConfigGUID
@@ -170,6 +173,27 @@
 
             }
             return new List<MBSv6PrincipalAppLogin>(); 
+        }
+
+        /// <summary>
+        /// Returns the links of one application configuration across all principals, or an empty
+        /// list when GetContext yields null. The query runs only when the caller enumerates it.
+        /// </summary>
+        public static IEnumerable<MBSv6PrincipalAppLogin> GetAllItemsByAppConfig(Guid appConfigGUID)
+        {
+            sellario6farmEntities dataContext = SELLARIOFarmContext.GetContext();
+
+            if (dataContext != null)
+            {
+                return (from query in dataContext.tblAppConfigPrincipal
+                        where query.ApplicationConfigGUID == appConfigGUID
+                        select new MBSv6PrincipalAppLogin
+                        {
+                            MandantGUID = query.PrincipalGUID,
+                            AppConfigGUID = query.ApplicationConfigGUID,
+                        });
+            }
+            return new List<MBSv6PrincipalAppLogin>();
         }
 
         /// <summary>
@@ -227,7 +251,8 @@
 
         /// <summary>
         /// Returns true only when a matching row was found, deleted, and then no longer returned by
-        /// GetItem. When no row matches, control falls through to the final false. An exception is
+        /// GetItem. When no row matches, control falls through to the final false, whereas
+        /// DeleteAllItemsByAppConfig counts that case as success. An exception is
         /// logged and also yields false.
         /// </summary>
         public static bool DeleteItem(Guid appConfigGUID, Guid principalGUID)
@@ -261,6 +286,37 @@
             // was deleted.
             return false;
         }
+
+        /// <summary>
+        /// Deletes every link of one application configuration with a single SaveChanges. Returns
+        /// true when no link remains afterwards, which includes the case where there was none to
+        /// begin with. An exception is logged and yields false.
+        /// </summary>
+        public static bool DeleteAllItemsByAppConfig(Guid appConfigGUID)
+        {
+            try
+            {
+                sellario6farmEntities dataContext = SELLARIOFarmContext.GetContext();
+
+                List<tblAppConfigPrincipal> links = (from query in dataContext.tblAppConfigPrincipal
+                                                     where query.ApplicationConfigGUID == appConfigGUID
+                                                     select query).ToList();
+                foreach (tblAppConfigPrincipal link in links)
+                {
+                    dataContext.DeleteObject(link);
+                }
+                dataContext.SaveChanges();
+                dataContext.Dispose();
+
+                // Re-reads the links after SaveChanges, in a context of its own.
+                return !MBSv6PrincipalAppLogin.GetAllItemsByAppConfig(appConfigGUID).Any();
+            }
+            catch (Exception ex)
+            {
+                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", ex.StackTrace.ToString());
+                return false;
+            }
+        }
         #endregion
     }
 }
